A control's look falls behind its state. One that is hidden when its screen is first styled ignores Refresh, even after it is made visible, and showing or hiding a control does not make the screen give or take back its room. A background made for one size stays when the size changes, a style that a control no longer has stays on its view, and a replaced view misses the styles already given. Showing or hiding should lay the screen out by itself, once per burst of changes, and every styling should leave the view matching its present styles, size and view.

The trouble starts in ApplyStyles. It stores the two bounds on every call, but it sets CurrentStyleSheet only in the branch that runs Apply. A control whose view is gone takes the first branch, gets a 0x0 bound and leaves CurrentStyleSheet as it was, which on a first pass is null. Refresh returns at once when CurrentStyleSheet is null, so the usual way to bring a control up to date does nothing for exactly the control that needs it.

Take a control with Visible false, first styled with a style bound of 320x48. Today the pass returns 0x0 and CurrentStyleSheet stays null. Setting Visible to true and calling Refresh then reaches the null check and stops: the styles are not assigned again and nothing is laid out. With the sheet recorded for gone controls as well, the same two calls assign the styles and run a pass over the tree, and the control gets a full Apply with whatever bound its container gives it.

The Visible setter has a related gap. It changes the view's visibility and relies on the view asking Android for a layout. The layout view places each child by its Frame, though, and the frames come from the bounds that a style pass returns. Android's layout alone therefore puts a newly shown control back into the empty frame of the last pass, and probably leaves a hole where a hidden one was. What is missing is a new style pass, and RequestLayout already exists for that: it posts one pass for the whole tree however often it is asked.

So the setter calls RequestLayout, but only when the visibility really changes. I compare the view states rather than the boolean, because an Invisible view reads as not visible and setting false on it still has to turn it into Gone. I also read the view before storing the new value, since the first look at a view gives it the stored visibility. Otherwise a view that is new at that moment would already match and the layout would be skipped.

Calling Relayout straight from the setter would be simpler, but a script that toggles ten controls would run ten passes over the screen. The posted form runs one. It does mean that code which sets Visible and then calls Refresh would get two passes, one now and one from the queue. I let an immediate layout settle the posted one: LayoutNow clears layoutPosted before it runs Relayout, and the queued action does nothing if the flag is already clear. A request made during the pass sets the flag again and is honoured.

A posted pass can also outlive its screen. Since every visibility change can now queue one, Dispose clears the flag too, so the queued action does not touch a view that has been let go.

Next is the background. Both Apply and ReApply compute a bound and hand it to the sheet's Background, so the drawable is made for a size. ReApply makes it again only if the background colour, the image or the border radius is among the changed styles. With unchanged styles and a style bound that goes from 320x48 to 568x48, the set of changes is empty and the view keeps the drawable made for 320x48. I remember the bound of the last background and make it again when width or height differs; for those values the new drawable is made for 568x48, and for a repeated 320x48 nothing is made.

That memory is set only where the base class paints. A subclass may override Apply without calling the base and paint something of its own. For such a control no bound is remembered, and a size change alone does not make the base paint over it. A subclass that calls the base and then paints on top is already repainted when a background style changes; with this it also happens on a change of size, and that still has to be checked for the controls that do so.

The third gap is in how changes are found. The set passed to ReApply is taken from the present Styles, less what StylesIntersection calls the same. A type that was applied earlier and is no longer in Styles is in neither, so nobody hears of it. If a control loses the class that gave it a background colour, and the sheet then leaves that type out, ReApply gets no IBackgroundColor and the old colour stays.

I could pass the lost type to ReApply with a null value, but overrides probably read the value behind a key that is present, and would fail on it. A full Apply is safer: it is what happens with another sheet, so it already has to work more than once on the same view. The base then always sets the background from the present styles. Whether each subclass resets its own properties in Apply, a text colour for example, still has to be checked one by one.

The same memory has to be dropped when the control gets another view. Adopt already notices that and gives the view its id and visibility, but the applied styles still count as present, so a fresh view would only receive later differences. Forgetting them there makes the next pass a full one.

These facts belong together, so I gather them in one private class, StyleState: the sheet and bounds of the last pass, which a gone control records too, and the styles and background bound that the view really has, which only a shown control gets. The separate fields are what allowed the first bug, where the bounds moved on and the sheet did not. CurrentStyleSheet stays readable for subclasses and simply reads from there. The signatures of ApplyStyles, Apply and ReApply stay as they are, so overrides such as the one in RecyclerView still compile and are called the same way.

Refresh needs one more step. A control inside a gone container is not reached by the container's pass, so it has no sheet of its own, yet the container's Assign has probably already given it styles. If its CssClass then changes, returning early would keep the old ones until something else restyles it. Refresh therefore looks up through the parents for the nearest sheet and gives up only when there is none, as on a tree that has never been styled.

Tests should pin down a control hidden on the first pass, then shown with and without Refresh; several visibility changes giving one pass, and setting the same value giving none; Visible followed by Refresh giving one pass in all; a wider style bound remaking the background while an equal one does not; a dropped background style; and a swapped view receiving a full Apply. Controls in list cells deserve a look on a device, because binding a recycled cell may flip visibility while scrolling and each flip now asks for a layout.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A native control: its Android view, its place in the screen's tree and the styles the
     /// screen's style sheet gives it. Its view is made by CreateView and styled, sized and laid out
-    /// by ApplyStyles; Refresh restyles it and lays its screen out again.
+    /// by ApplyStyles; Refresh restyles it and lays its screen out again, and a change of Visible has
+    /// the screen laid out after the work in hand.
     /// </summary>
     public abstract class Control : ILayoutable, IApplicationContextAware
     {
@@ -25,9 +26,7 @@
 
         private string id;
         private View adoptedView;
-        private IDictionary<Type, IStyle> appliedStyles;
-        private IBound lastStyleBound;
-        private IBound lastMaxBound;
+        private readonly StyleState state = new StyleState();
         private bool layoutPosted;
 
         protected Control(BaseScreen activity)
@@ -75,7 +74,8 @@
         public string CssClass { get; set; }
 
         /// <summary>
-        /// A hidden control is gone: it takes no room in its layout (its view asks for a layout).
+        /// A hidden control is gone: it takes no room in its layout. A change lays the control's tree
+        /// out again after the work in hand (RequestLayout), or at a Refresh that comes first.
         /// </summary>
         public bool Visible
         {
@@ -85,9 +85,17 @@
             }
             set
             {
+                // Looked at before the value is stored: a new view takes the stored visibility, and
+                // the change would go unnoticed.
+                var view = this.View;
                 this._visible = value;
-                if (this.View != null)
-                    this.View.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                if (view == null)
+                    return;
+                var visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                if (view.Visibility == visibility)
+                    return;
+                view.Visibility = visibility;
+                this.RequestLayout();
             }
         }
 
@@ -99,7 +107,10 @@
 
         public IDictionary<Type, IStyle> Styles { get; set; }
 
-        protected IStyleSheet CurrentStyleSheet { get; private set; }
+        /// <summary>
+        /// The sheet of the last ApplyStyles, also when the control was gone then.
+        /// </summary>
+        protected IStyleSheet CurrentStyleSheet => this.state.StyleSheet;
 
         protected LorriLio.Application.ApplicationContext CurrentContext { get; private set; }
 
@@ -111,8 +122,9 @@
         public abstract void CreateView();
 
         /// <summary>
-        /// Makes the view when it has none and styles it: all its styles the first time or with
-        /// another sheet (Apply), else those that changed since (ReApply). A gone control is 0x0.
+        /// Makes the view when it has none and styles it: all its styles the first time, with another
+        /// sheet or view, or when it has lost a style (Apply), else those that changed since (ReApply).
+        /// A gone control is 0x0 and gets its styles when it is shown.
         /// </summary>
         public IBound ApplyStyles(IStyleSheet stylesheet, IBound styleBound, IBound maxBound)
         {
@@ -120,36 +132,27 @@
                 this.CreateView();
             if (this.Styles == null)
                 stylesheet.Assign(this);
-            this.lastStyleBound = styleBound;
-            this.lastMaxBound = maxBound;
+            this.state.Begin(stylesheet, styleBound, maxBound);
             IBound bound;
             if (this.View.Visibility == ViewStates.Gone)
                 bound = StyleSheetContext.Current.CreateBound(0, 0);
-            else if (stylesheet != this.CurrentStyleSheet || this.appliedStyles == null)
-            {
-                this.CurrentStyleSheet = stylesheet;
-                bound = this.Apply(stylesheet, styleBound, maxBound);
-                this.appliedStyles = this.Styles;
-            }
             else
-            {
-                var same = stylesheet.StylesIntersection(this.appliedStyles, this.Styles);
-                bound = this.ReApply(this.Styles.Where(s => !same.ContainsKey(s.Key)).ToDictionary(s => s.Key, s => s.Value), styleBound, maxBound);
-                this.appliedStyles = this.Styles;
-            }
+                bound = this.Restyle(stylesheet, styleBound, maxBound);
             this.View.LayoutParameters = new ViewGroup.LayoutParams(Helper.Round(bound.Width), Helper.Round(bound.Height));
             return bound;
         }
 
         /// <summary>
-        /// Restyles the control and what is under it, and lays its screen out again.
+        /// Restyles the control and what is under it, and lays its screen out again. Does nothing in
+        /// a tree that has not been styled yet.
         /// </summary>
         public virtual void Refresh()
         {
-            if (this.CurrentStyleSheet == null)
+            var stylesheet = this.FindStyleSheet();
+            if (stylesheet == null)
                 return;
-            this.CurrentStyleSheet.Assign(this);
-            this.Root.Relayout();
+            stylesheet.Assign(this);
+            this.Root.LayoutNow();
         }
 
         /// <summary>
@@ -164,6 +167,8 @@
 
         public virtual void Dispose()
         {
+            // A layout still posted has nothing left to lay out.
+            this.layoutPosted = false;
             this.View?.Dispose();
         }
 
@@ -175,6 +180,7 @@
             if (view == null || view == this.adoptedView)
                 return;
             this.adoptedView = view;
+            this.state.Forget();
             this.Id = this.id;
             view.Visibility = this._visible ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -191,15 +197,20 @@
         protected virtual IBound Apply(IStyleSheet stylesheet, IBound styleBound, IBound maxBound)
         {
             var bound = this.GetBoundByBackgroud(styleBound, maxBound);
-            this.View.Background = stylesheet.Background(this, bound);
+            this.SetBackground(stylesheet, bound);
             return this.MeasuresContent ? this.MeasureToContent(styleBound, maxBound) : bound;
         }
 
+        /// <summary>
+        /// The background again, when one of its styles is among the changed ones or when it was made
+        /// for another size.
+        /// </summary>
         protected virtual IBound ReApply(IDictionary<Type, IStyle> styles, IBound styleBound, IBound maxBound)
         {
             var bound = this.GetBoundByBackgroud(styleBound, maxBound);
-            if (styles.ContainsKey(typeof(IBackgroundColor)) || styles.ContainsKey(typeof(IBackgroundImage)) || styles.ContainsKey(typeof(IBorderRadius)))
-                this.View.Background = this.CurrentStyleSheet.Background(this, bound);
+            bool restyled = styles.ContainsKey(typeof(IBackgroundColor)) || styles.ContainsKey(typeof(IBackgroundImage)) || styles.ContainsKey(typeof(IBorderRadius));
+            if (restyled || this.state.BackgroundOutgrown(bound))
+                this.SetBackground(this.CurrentStyleSheet, bound);
             return this.MeasuresContent ? this.MeasureToContent(styleBound, maxBound) : bound;
         }
 
@@ -280,27 +291,69 @@
         /// </summary>
         protected virtual void Relayout()
         {
-            if (this.lastStyleBound == null)
+            if (!this.state.HasPass)
                 return;
-            var bound = this.ApplyStyles(this.CurrentStyleSheet, this.lastStyleBound, this.lastMaxBound);
+            var bound = this.ApplyStyles(this.CurrentStyleSheet, this.state.StyleBound, this.state.MaxBound);
             this.View.Layout(this.View.Left, this.View.Top, this.View.Left + Helper.Round(bound.Width), this.View.Top + Helper.Round(bound.Height));
         }
 
         /// <summary>
         /// A layout of the control's tree on the UI thread after the work in hand, once however
-        /// often it is asked for, as Android's requestLayout.
+        /// often it is asked for, as Android's requestLayout. A Refresh that comes first makes it
+        /// needless, and it is dropped.
         /// </summary>
         protected void RequestLayout()
         {
             var root = this.Root;
-            if (root.layoutPosted || root.lastStyleBound == null)
+            if (root.layoutPosted || !root.state.HasPass)
                 return;
             root.layoutPosted = true;
             new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
             {
-                root.layoutPosted = false;
-                root.Relayout();
+                if (root.layoutPosted)
+                    root.LayoutNow();
             });
+        }
+
+        /// <summary>
+        /// Lays the control out at once, which settles a posted layout. What asks for a layout
+        /// meanwhile gets a new one.
+        /// </summary>
+        private void LayoutNow()
+        {
+            this.layoutPosted = false;
+            this.Relayout();
+        }
+
+        /// <summary>
+        /// The control's sheet, or that of the nearest control above it that has one: a control in a
+        /// gone container has had no pass of its own.
+        /// </summary>
+        private IStyleSheet FindStyleSheet()
+        {
+            Control control = this;
+            while (control != null && control.CurrentStyleSheet == null)
+                control = control.Parent as Control;
+            return control?.CurrentStyleSheet;
+        }
+
+        /// <summary>
+        /// Gives the view of a shown control the styles it does not have yet.
+        /// </summary>
+        private IBound Restyle(IStyleSheet stylesheet, IBound styleBound, IBound maxBound)
+        {
+            var changes = this.state.Changes(this.Styles);
+            var bound = changes == null
+                ? this.Apply(stylesheet, styleBound, maxBound)
+                : this.ReApply(changes, styleBound, maxBound);
+            this.state.Styled(this.Styles);
+            return bound;
+        }
+
+        private void SetBackground(IStyleSheet stylesheet, IBound bound)
+        {
+            this.View.Background = stylesheet.Background(this, bound);
+            this.state.Painted(bound);
         }
 
         private void Run(Action handler)
@@ -320,6 +373,79 @@
             if (!content)
                 return View.MeasureSpec.MakeMeasureSpec(Helper.Round(size), MeasureSpecMode.Exactly);
             return float.IsInfinity(max) ? View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified) : View.MeasureSpec.MakeMeasureSpec(Helper.Round(max), MeasureSpecMode.AtMost);
+        }
+
+        /// <summary>
+        /// What the passes of ApplyStyles leave with a control: the sheet and the bounds of the last
+        /// one, which a gone control takes too, and the styles and the background its view really
+        /// has, which only a shown control gets.
+        /// </summary>
+        private sealed class StyleState
+        {
+            private IDictionary<Type, IStyle> appliedStyles;
+            private IBound backgroundBound;
+
+            public IStyleSheet StyleSheet { get; private set; }
+
+            public IBound StyleBound { get; private set; }
+
+            public IBound MaxBound { get; private set; }
+
+            public bool HasPass => this.StyleBound != null;
+
+            /// <summary>
+            /// Notes the sheet and the bounds of a pass. What another sheet gave the view no longer
+            /// counts.
+            /// </summary>
+            public void Begin(IStyleSheet stylesheet, IBound styleBound, IBound maxBound)
+            {
+                if (stylesheet != this.StyleSheet)
+                    this.Forget();
+                this.StyleSheet = stylesheet;
+                this.StyleBound = styleBound;
+                this.MaxBound = maxBound;
+            }
+
+            /// <summary>
+            /// The view has nothing of the styles: the next pass gives it all of them.
+            /// </summary>
+            public void Forget()
+            {
+                this.appliedStyles = null;
+                this.backgroundBound = null;
+            }
+
+            /// <summary>
+            /// Those of the styles that the view does not have yet. Null when it needs all of them:
+            /// it has none, or it has one that is no longer among them, which no change can tell.
+            /// </summary>
+            public IDictionary<Type, IStyle> Changes(IDictionary<Type, IStyle> styles)
+            {
+                if (this.appliedStyles == null || this.appliedStyles.Keys.Any(type => !styles.ContainsKey(type)))
+                    return null;
+                var same = this.StyleSheet.StylesIntersection(this.appliedStyles, styles);
+                return styles.Where(s => !same.ContainsKey(s.Key)).ToDictionary(s => s.Key, s => s.Value);
+            }
+
+            public void Styled(IDictionary<Type, IStyle> styles)
+            {
+                this.appliedStyles = styles;
+            }
+
+            public void Painted(IBound bound)
+            {
+                this.backgroundBound = bound;
+            }
+
+            /// <summary>
+            /// Whether the background was made for another size. Never for a view whose background
+            /// was not made by SetBackground: that one is its control's own affair.
+            /// </summary>
+            public bool BackgroundOutgrown(IBound bound)
+            {
+                return this.backgroundBound != null
+                    && (this.backgroundBound.Width != bound.Width || this.backgroundBound.Height != bound.Height);
+            }
         }
     }
 
